The string helpers that show CRCs, radio ids and firmware versions give the right text only on a little-endian host. They read values in the machine's own byte order, so a big-endian host prints wrong digits without any error: 500 as a 64-bit value becomes 0x000000000000F401 instead of the documented 0x01F4000000000000. These strings identify devices and firmware, so the same number must always give the same text. Make every helper's result depend on its arguments alone. Signatures and everything printed on little-endian machines today must stay exactly as they are.

Four helpers here take a number apart with BitConverter.GetBytes and then pick bytes by fixed index. GetBytes returns the bytes in the order the host stores them, so index 0 is the low byte on a little-endian machine and the high byte on a big-endian one. The comment in the UInt64 overload of GetHexStringFromValue states the little-endian assumption outright, but nothing checks it or compensates for it. The cause is therefore the same everywhere: a memory layout is used where only the numeric value matters.

The UInt64 overload shows it best. For 500 on a little-endian host, the array starts F4 01, the pairwise swaps give 01 F4, and the output is the documented 0x01F4000000000000. On a big-endian host the array ends in 01 F4, the same swaps turn that into F4 01 at the far end, and the text is 0x000000000000F401. Nothing throws; the label simply shows a different CRC.

The other helpers fail in their own ways. GetVersionStringFrom2Byte turns 0x0102 into 1.2 on little-endian and 2.1 on big-endian. GetHexStringFrom8Byte is worse, because it widens the first argument to 64 bits before indexing. With 0x44332211 and 0xAABB it should print 33 : AA : BB : 22 : 11 : 44, but on big-endian indices 0 to 3 land in the zero upper half and the output is 00 : BB : AA : 00 : 00 : 00. The radio id disappears altogether.

I could test BitConverter.IsLittleEndian and reverse each array when needed. That would work, but it adds a branch that never runs on ordinary development machines, so a mistake in it would stay hidden. Shifts and masks act on the value, not on its storage, so there is one path and every machine exercises it. They also make the intermediate arrays unnecessary in three of the four helpers.

In the UInt64 overload the byte swapping then turns out to be something simpler: four 16-bit words, lowest word first, each written in normal hex. I can mask out each word and format it with X4, which gives the same sixteen digits. For 500 the first word is 01F4 and the other three are 0000, on any host. The summary speaks of swapping the bytes of each word, which no longer describes the method, so I will reword it in terms of word order.

In GetHexStringFrom8Byte I keep both Convert calls and keep value1 converted first, so bad arguments still fail with the same exceptions in the same order. I also keep the data array with its existing slots, including the last two, which the format string does not print; whether they should be shown is a separate question. Each slot takes the shift matching its old index: index 2 becomes a shift by 16, index 3 a shift by 24, index 7 a shift by 56. The masks keep every byte cast in range, even if the project is built with overflow checking.

For GetVersionStringFrom6Bytes the format string stays as it is and only its arguments change. With 0x01020304 and 0x0506 the new arguments are 3, 4, 1, 2, 5 and 6, giving 03.04.0102.0506, where a big-endian host gives 02.01.0403.0605 today. The arguments become integers instead of bytes, but D2 formats small non-negative integers identically. The same holds for the plain placeholders in the two-byte version. The identification views pass unboxed values for the CRCs and versions, and plain objects for the radio id, so the parameter types have to stay unchanged.

A test should pin literal strings, with every byte of the input distinct so that any misplaced shift shows up. For the UInt64 overload, 0x1122334455667788 should give 0x7788556633441122, and the examples above cover the others. Such tests cannot reproduce the fault on a little-endian machine, where the present lines pass them too; their job there is to prove that existing output is preserved. Run on a big-endian host, the same assertions would expose the present behaviour.

@@ -18,26 +18,20 @@
 
         /// <summary>
         /// This method converts an UInt64 value to a hexstring,
-        /// swapping the two bytes of each 16-bit word.
+        /// lowest 16-bit word first, each word with its high byte first.
         /// For example: converting 500 to '0x01F4000000000000'.
         /// </summary>
         /// <param name="value">The UInt64 value to be converted</param>
         /// <returns>A hexstring representing value</returns>
         public static string GetHexStringFromValue(UInt64 value)
         {
-            // BitConverter gives the host's little-endian order, so b[0] is the low byte. The
-            // swaps below then put each word's high byte first.
-            byte[] b = BitConverter.GetBytes(value);
-            byte[] b1 = new byte[8];
-            b1[0] = b[1];
-            b1[1] = b[0];
-            b1[2] = b[3];
-            b1[3] = b[2];
-            b1[4] = b[5];
-            b1[5] = b[4];
-            b1[6] = b[7];
-            b1[7] = b[6];
-            return "0x" + String.Format("{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}{6:X2}{7:X2}", b1[0], b1[1], b1[2], b1[3], b1[4], b1[5], b1[6], b1[7]);
+            // The words are shifted out of the number itself, so the result does not depend on
+            // the byte order of the host.
+            UInt64 word0 = value & 0xFFFF;
+            UInt64 word1 = (value >> 16) & 0xFFFF;
+            UInt64 word2 = (value >> 32) & 0xFFFF;
+            UInt64 word3 = value >> 48;
+            return "0x" + String.Format("{0:X4}{1:X4}{2:X4}{3:X4}", word0, word1, word2, word3);
         }
 
         /// <summary>
@@ -46,19 +40,19 @@
         /// </summary>
         public static string GetHexStringFrom8Byte(Object value, Object value1)
         {
-            byte[] value1Bytes = BitConverter.GetBytes(Convert.ToUInt16(value1));
-            byte[] valueBytes = BitConverter.GetBytes(Convert.ToUInt64(value));
+            UInt16 number1 = Convert.ToUInt16(value1);
+            UInt64 number = Convert.ToUInt64(value);
 
             byte[] data = new byte[8];
 
-            data[0] = valueBytes[2];
-            data[1] = value1Bytes[1];
-            data[2] = value1Bytes[0];
-            data[3] = valueBytes[1];
-            data[4] = valueBytes[0];
-            data[5] = valueBytes[3];
-            data[6] = valueBytes[7];
-            data[7] = valueBytes[6];
+            data[0] = (byte)((number >> 16) & 0xFF);
+            data[1] = (byte)(number1 >> 8);
+            data[2] = (byte)(number1 & 0xFF);
+            data[3] = (byte)((number >> 8) & 0xFF);
+            data[4] = (byte)(number & 0xFF);
+            data[5] = (byte)((number >> 24) & 0xFF);
+            data[6] = (byte)(number >> 56);
+            data[7] = (byte)((number >> 48) & 0xFF);
 
             return string.Format("{0:X2} : {1:X2} : {2:X2} : {3:X2} : {4:X2} : {5:X2}", data[0], data[1], data[2], data[3], data[4], data[5] );
         }
@@ -69,10 +63,7 @@
         /// </summary>
         public static string GetVersionStringFrom6Bytes(UInt32 value, UInt16 value1)
         {
-            byte[] valueBytes = BitConverter.GetBytes(value);
-            byte[] value1Bytes = BitConverter.GetBytes(value1);
-
-            return string.Format("{0:D2}.{1:D2}.{2:D2}{3:D2}.{4:D2}{5:D2}", valueBytes[1], valueBytes[0], valueBytes[3], valueBytes[2], value1Bytes[1], value1Bytes[0]);
+            return string.Format("{0:D2}.{1:D2}.{2:D2}{3:D2}.{4:D2}{5:D2}", (value >> 8) & 0xFF, value & 0xFF, value >> 24, (value >> 16) & 0xFF, value1 >> 8, value1 & 0xFF);
         }
         /// <summary>
         /// This method converts an UInt16 value to a version string.
@@ -82,9 +73,8 @@
         /// <returns>A version string representing value</returns>
         public static string GetVersionStringFrom2Byte(UInt16 value)
         {
-            byte[] number = BitConverter.GetBytes(value);
             // No padding is applied, so 0x0A0B gives "10.11".
-            return string.Format("{0}.{1}", number[1], number[0]);
+            return string.Format("{0}.{1}", value >> 8, value & 0xFF);
         }
     }
 }
